Curve settings whose key matches no meatal curve are silently ignored when the stored visibility and color settings are read for the meatal response graph. A renamed or unsupported key therefore looks the same as a setting that was never made, and nobody can tell why a curve ignores its configuration. Make it possible to ask the SE OAE model which visibility keys of a given side, and which color keys, it cannot match. An absent configuration must stay distinguishable from one where everything matches. The visibilities and colors returned today must not change.

The visibility parser walks one side's settings and turns each key into a MeatalCurve through Enum.TryParse, ignoring case. When the parse succeeds the pair goes into the dictionary; when it fails nothing happens at all. The comment in that loop says as much: keys that match no curve are skipped. The color parser does the same with the entries of CurveColors. So both loops know exactly which settings have no effect, and both throw that knowledge away.

That matters because the caller gets a result that looks complete. A dictionary lacking a curve can mean the configuration never mentions it, or that it mentions it under a name MeatalCurve does not have. These call for different remedies, and the returned value cannot tell them apart. The call to ToString on the key suggests that the keys are not plain strings but probably values of an enum belonging to the configuration model, so the two sets of names can drift apart without the compiler noticing.

Take a left side with two entries, and suppose for the example that MeatalCurve has a member named Response and none named Spectrum. The entries are "response" with true and "Spectrum" with false. Under the present lines the parser returns one pair, Response with true, and the "Spectrum" entry vanishes. With the new method, asking for the left side's unmatched keys returns a list holding just "Spectrum", while the parser still returns the same single pair.

Colors behave alike. If the color table holds "Response" and "Spectrum", the present loop adds a color for Response and passes over the other. The new color query returns "Spectrum" and the color table handed to the graph is what it is now. No view mode is involved, because the loop reads one CurveColors collection from the configuration and not one per side, so I give this query no parameter.

I want two queries and not one combined list. A visibility key belongs to a side and a color key does not, and merging them would leave the caller guessing which table to correct. FindUnmatchedVisibilityKeys takes the same OaeViewMode as the parser it accompanies, and FindUnmatchedColorKeys takes nothing. The names say what is returned, and the summaries tie each to the method whose omissions it describes.

The obvious alternative is to have the parsers remember what they skip and expose it as a property. I decide against that. The result would depend on which side was parsed last, and reading it before any parse would give an answer that looks clean but means nothing. The parsers work only from the stored configuration, and a query that does the same is always current and needs no call order beyond the configuration being there.

Another route is to throw on an unknown key. That would turn a harmless leftover in a stored configuration into a graph that does not come up, and callers that rightly work today would break. Skipping is a sensible policy for drawing; what is missing is a way to ask about it. So the skipping stays, and the new information is available only to those who want it.

The real risk in a separate query is that its idea of a match drifts from the parser's. If one ignored case and the other did not, the report would name keys that in fact work. I therefore move the Enum.TryParse call into one small helper, TryMatchCurve, and let both parsers and both queries go through it. It keeps the ignore-case argument as true, so "response" and "Response" keep matching the same member.

The same reasoning applies to choosing the side. The present visibility parser carries a long condition over the view settings, the SE configuration and both sides' tables, followed by a switch that picks left or right. Copying that into the query would create a second place to maintain. I lift the condition into HasVisibilitySettings and the switch into SelectVisibility, with the terms of the condition in the same order, and the parser calls both. Its outcome for each view mode follows the same path as before: a table for Left or Right, and null for anything else.

Null needs care. The parser's own rule is that any missing part gives null and not an empty dictionary, and I carry it into both queries. Null then means there is no configuration to judge, while an empty list means it was judged and every key matches. Returning an empty list in both cases would be kinder to a careless caller, but it would tell someone checking a configuration that all is well when nothing was checked. For a view mode other than Left or Right the visibility query returns an empty list, in line with the empty, non-null dictionary the parser gives there.

Two properties of Enum.TryParse are worth knowing. A key whose text is a number parses successfully even if no member has that value, so such a key counts as matched and is not reported. That is consistent with the parser, which adds it to the dictionary, and the query's promise is to name what the parser leaves out, not to validate the configuration in general. Likewise, two keys naming the same curve still make Add throw in the visibility parser. The query adds only strings to a list, so it does not fail on such a pair, and it does not report it either, since both keys match.

The lists hold the text of the key exactly as ToString gives it, in the order the configuration enumerates its entries. I neither sort nor remove repeats, because a person looking for the entry to correct is best served by the spelling and order of the source. Each call builds a new list, so a caller may alter it without affecting anything else. List<string> also fits the style of UpdateData, which returns a concrete list.

Both methods are new public members on the class, and no existing signature changes, so current callers should compile and behave as before. The class is probably used mostly through IMeatalResponseModel, and a consumer that holds only the interface will not see the queries. I leave the interface alone, because adding members to it would force every other implementation to follow, and those still have to be checked before such a step. The header comment describes what the two Parse methods do, so it should gain a sentence about their counterparts.

A test should pin the agreement between each pair of methods. With one matching key in odd casing and one unknown key, the parser returns only the curve and the query only the unknown key's text. Left and right should be given different unknown keys, to show that the query reads the requested side. Further cases are a missing configuration giving null from both queries, a fully matching one giving empty lists, and one lacking only the right table, where asking for the left still gives null because both sides must be present.

@@ -4,7 +4,8 @@
  * two unresolved controller parameters, and it must run before UpdateData. UpdateData resolves the
  * controller for the requested side on first use and caches it. The two Parse methods read only
  * the stored configuration. They match setting keys to MeatalCurve by name and return null when
- * the configuration they need is absent.
+ * the configuration they need is absent. The two Find methods name the keys that the Parse methods
+ * leave out, and they also return null when that configuration is absent.
  */
 using Jalvetro.Framework.DI.LazyResolve.Interface;
 using IxbeVel.Oae.CommonOaePresentation.Interface;
@@ -72,23 +73,12 @@
         {
             Dictionary<MeatalCurve, bool> wysiWygCurveVisibilities = new Dictionary<MeatalCurve, bool>();
 
-            // Both sides' visibility must be present even though only one is read. The view
-            // settings are checked through the IConfigurationModel<ViewSettingsCategory> view of
-            // the same object. Any missing part gives null, not an empty dictionary.
-            if (_seConfiguration != null && ((IConfigurationModel<ViewSettingsCategory>)_seConfiguration).Configuration != null && _seConfiguration.SeConfiguration != null && _seConfiguration.SeConfiguration.CurveVisibilityLeft != null && _seConfiguration.SeConfiguration.CurveVisibilityRight != null)
-            {
-                SeConfigurationModel.Interface.ISeCurveVisibility visibility = null;
+            // Any missing part gives null, not an empty dictionary.
+            if (HasVisibilitySettings())
+            {
                 // A view mode other than Left or Right leaves visibility null, so the result is an
                 // empty, non-null dictionary.
-                switch (viewMode)
-                {
-                    case OaeViewMode.Left:
-                        visibility = _seConfiguration.SeConfiguration.CurveVisibilityLeft;
-                        break;
-                    case OaeViewMode.Right:
-                        visibility = _seConfiguration.SeConfiguration.CurveVisibilityRight;
-                        break;
-                }
+                SeConfigurationModel.Interface.ISeCurveVisibility visibility = SelectVisibility(viewMode);
 
                 if (visibility != null)
                 {
@@ -98,7 +88,7 @@
                         // Keys are matched to MeatalCurve by their text, ignoring case, and keys
                         // that match no curve are skipped. If two keys name the same curve, for
                         // example keys that differ only in case, Add throws.
-                        if (Enum.TryParse<MeatalCurve>(curveVisibility.Key.ToString(), true, out curve))
+                        if (TryMatchCurve(curveVisibility.Key.ToString(), out curve))
                         {
                             wysiWygCurveVisibilities.Add(curve, curveVisibility.Value);
                         }
@@ -124,7 +114,7 @@
                 foreach (var color in _seConfiguration.SeConfiguration.CurveColors)
                 {
                     MeatalCurve curve;
-                    if (Enum.TryParse<MeatalCurve>(color.Key.ToString(), true, out curve))
+                    if (TryMatchCurve(color.Key.ToString(), out curve))
                     {
                         wysiWygCurveColors.Add(curve, color.Value);
                     }
@@ -136,6 +126,62 @@
             }
 
             return wysiWygCurveColors;
+        }
+
+        /// <summary>
+        /// Names the keys that ParseWysiWygSettingsForCurveVisibility skips for the given side, in
+        /// configuration order. Null means the configuration is absent; an empty list means that
+        /// no key is skipped.
+        /// </summary>
+        public List<string> FindUnmatchedVisibilityKeys(OaeViewMode viewMode)
+        {
+            if (!HasVisibilitySettings())
+            {
+                return null;
+            }
+
+            List<string> unmatchedKeys = new List<string>();
+            SeConfigurationModel.Interface.ISeCurveVisibility visibility = SelectVisibility(viewMode);
+
+            if (visibility != null)
+            {
+                foreach (var curveVisibility in visibility)
+                {
+                    string key = curveVisibility.Key.ToString();
+                    MeatalCurve curve;
+                    if (!TryMatchCurve(key, out curve))
+                    {
+                        unmatchedKeys.Add(key);
+                    }
+                }
+            }
+
+            return unmatchedKeys;
+        }
+
+        /// <summary>
+        /// Names the keys that ParseWysiWygSettingsForCurveColors skips, in configuration order.
+        /// Null means the color table is absent; an empty list means that no key is skipped.
+        /// </summary>
+        public List<string> FindUnmatchedColorKeys()
+        {
+            if (_seConfiguration == null || _seConfiguration.SeConfiguration == null || _seConfiguration.SeConfiguration.CurveColors == null)
+            {
+                return null;
+            }
+
+            List<string> unmatchedKeys = new List<string>();
+            foreach (var color in _seConfiguration.SeConfiguration.CurveColors)
+            {
+                string key = color.Key.ToString();
+                MeatalCurve curve;
+                if (!TryMatchCurve(key, out curve))
+                {
+                    unmatchedKeys.Add(key);
+                }
+            }
+
+            return unmatchedKeys;
         }
 
         public List<MeatalTest> UpdateData(OaeViewMode viewMode)
@@ -175,6 +221,33 @@
             return meatalTests;
         }
 
+        private bool HasVisibilitySettings()
+        {
+            // Both sides' visibility must be present even though only one is read. The view
+            // settings are checked through the IConfigurationModel<ViewSettingsCategory> view of
+            // the same object.
+            return _seConfiguration != null && ((IConfigurationModel<ViewSettingsCategory>)_seConfiguration).Configuration != null && _seConfiguration.SeConfiguration != null && _seConfiguration.SeConfiguration.CurveVisibilityLeft != null && _seConfiguration.SeConfiguration.CurveVisibilityRight != null;
+        }
+
+        private SeConfigurationModel.Interface.ISeCurveVisibility SelectVisibility(OaeViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case OaeViewMode.Left:
+                    return _seConfiguration.SeConfiguration.CurveVisibilityLeft;
+                case OaeViewMode.Right:
+                    return _seConfiguration.SeConfiguration.CurveVisibilityRight;
+                default:
+                    return null;
+            }
+        }
+
+        // The one matching rule shared by the Parse and Find methods, so that they always agree.
+        private static bool TryMatchCurve(string key, out MeatalCurve curve)
+        {
+            return Enum.TryParse<MeatalCurve>(key, true, out curve);
+        }
+
         #endregion
     }
 }
